The goat's slow-motion feedback can't be tuned or turned off. A hurdle or enemy ahead always drops the game to 0.2 speed and swaps to the second camera for one second. Water always holds the game near 0.9 speed, and the recovery rate and forward detection range are fixed too. Designers want to adjust or disable these effects per scene from the inspector without editing code. The defaults must keep today's feel exactly. The attack animation and walk/idle selection must not change when the effects are switched off.

Each frame `Update` steps `Time.timeScale` back toward 1 by a hard-coded 0.03 whenever it is below 1. `CheckRaycasting` casts a ray 10 units forward from 0.45 above the pivot. On a Hurdle or Enemy hit it starts `Came_Change`, cross-fades to "attack", forces `Time.timeScale` to 0.2 and returns true. `RayCastWater_Colision` casts 2.5 units down, and on ground tagged "water" it sets the scale to 0.9. `Came_Change` disables cam1, enables cam2, waits `WaitForSeconds(1f)` and swaps back. All five of these numbers are literals inside method bodies, and neither the slowdown nor the camera swap can be switched off.

The need comes from that layout. The component already exposes its tunables as public fields: `speed`, `jumpSpeed`, `cam1` and `cam2`. The scene setup assigns several of them from code, including `jumpSpeed = 6` and both cameras. The slow-motion numbers are the odd ones out. Tuning them means touching three methods and a coroutine, and disabling the effect means commenting code out. Scenes with dense hurdles probably feel sluggish because the ray keeps hitting and keeps resetting the scale to 0.2.

I will add public fields next to the camera references, in the same style as the existing ones, each with a summary comment. `slowMotionEnabled` and `swapCameraOnHit` are booleans, both true by default. `hitSlowMotionScale` defaults to 0.2f, `waterSlowMotionScale` to 0.9f and `slowMotionRecoveryStep` to 0.03f. `hitRayLength` defaults to 10f and `cameraSwapDuration` to 1f. Every default equals the literal it replaces, so a scene that never touches the new fields behaves exactly as it does today.

I keep the time-scale toggle and the camera toggle separate. Someone might want the camera cut without the slowdown, or the reverse. The code already treats them as two side effects on two separate lines.

The toggles gate only the side effects, not the result. When `slowMotionEnabled` is false, `CheckRaycasting` still cross-fades to "attack" and still returns true. The caller in `Update` uses that result to decide whether to cross-fade "move_alonge", so the animation choice stays the same. Likewise `RayCastWater_Colision` still returns true over water and only skips the `Time.timeScale` assignment. Gating the whole raycast instead would change the walk animation when the effect is off, which the task rules out.

The time-scale step-up block in `Update` is deliberately not gated. If slow motion is disabled while the scale is already below 1, the game should still climb back to normal speed. A toggle that froze the game at 0.2 would be worse than no toggle at all.

The other option the code suggests is pulling the numbers into constants. That still requires a code change per scene, so it does not meet the need. Public fields show up in the inspector and can also be set from scene setup code, the same way `jumpSpeed` already is.

Bad values are a real concern. A `Time.timeScale` of 0 stops scaled time, so `WaitForSeconds` in `Came_Change` would never finish while the ray keeps hitting. A recovery step of 0 would never bring the scale back. A negative scale is invalid for Unity. I will put `[Range]` attributes from UnityEngine on the three scale-related fields. Both slowdown scales get 0.05 to 1, and the step gets 0.005 to 1. This keeps inspector edits sane without adding runtime clamping that would change code-assigned values. The ray length and duration have no range, since any positive value is meaningful.

Some comments become false once the literals move. The step-up comment says it climbs 0.03 per frame and that recovery from 0.2 takes 27 frames. I will rephrase it in terms of `slowMotionRecoveryStep` and keep the 27-frame figure for the defaults: 0.2 plus 27 steps of 0.03 is 1.01, which is clamped to 1. The raycast comment says the cast reaches 10, so it will say the cast reaches `hitRayLength`, 10 by default. The debug line stays at 15 because I am not changing debug drawing. The comment about WaitForSeconds at 0.2 will refer to `hitSlowMotionScale`. The comment above the water call in `Update` will describe holding the scale at `waterSlowMotionScale` while slow motion is enabled. The `Came_Change` summary will name `cameraSwapDuration` instead of "one second".

Two examples show the effect. Today, a goat walking toward an Enemy 8 units ahead gets a ray hit, "attack", a camera swap and a scale of 0.2. That scale recovers over 27 frames, and the ray probably hits again in the meantime. With defaults the new code does the same. With `slowMotionEnabled` false and `swapCameraOnHit` false, the same approach plays "attack" and returns true, but `Time.timeScale` stays at 1 and cam1 stays active. With `hitRayLength` set to 5, an Enemy at 8 units produces no hit at all, and the goat keeps its walk clip until the enemy is within 5.

For water, today the scale is pinned at 0.9 every frame. With `waterSlowMotionScale` at 0.6 it is pinned at 0.6 instead. With `slowMotionEnabled` false it stays wherever the step-up leaves it, normally 1.

The existing quirk that camera swaps overlap because a coroutine starts on every hit frame stays as it is. The comment saying so remains true, and changing it is outside this task. A test should check three things. With defaults, a forward hit sets the scale to exactly 0.2 and the swap lasts one scaled second. With both toggles off, a hit leaves `Time.timeScale` at 1 and cam1 enabled while `CheckRaycasting` still returns true. A custom `slowMotionRecoveryStep` of 0.1 brings the scale from 0.2 back to 1 in 8 frames.

@@ -46,6 +46,40 @@
 	public Camera cam2;
 	public int chek;
 
+	//Slow motion settings
+
+	/// <summary>
+	/// When false, hurdle, enemy and water hits leave Time.timeScale alone.
+	/// </summary>
+	public bool slowMotionEnabled = true;
+	/// <summary>
+	/// When false, a hurdle or enemy hit keeps cam1 in view instead of switching to cam2.
+	/// </summary>
+	public bool swapCameraOnHit = true;
+	/// <summary>
+	/// Time scale set while the forward ray hits a Hurdle or Enemy.
+	/// </summary>
+	[Range(0.05f,1f)]
+	public float hitSlowMotionScale = 0.2f;
+	/// <summary>
+	/// Time scale held while the downward ray finds water.
+	/// </summary>
+	[Range(0.05f,1f)]
+	public float waterSlowMotionScale = 0.9f;
+	/// <summary>
+	/// Amount added to Time.timeScale each frame until it is back at 1.
+	/// </summary>
+	[Range(0.005f,1f)]
+	public float slowMotionRecoveryStep = 0.03f;
+	/// <summary>
+	/// How far ahead the forward ray looks for hurdles and enemies.
+	/// </summary>
+	public float hitRayLength = 10f;
+	/// <summary>
+	/// Seconds of scaled time that cam2 stays in view after a hit.
+	/// </summary>
+	public float cameraSwapDuration = 1f;
+
 	//RayCast Hit
 	
 	RaycastHit hit;
@@ -158,8 +192,9 @@
 			if(Time.timeScale<1)
 			{
 				
-				// Climbs 0.03 per frame back to 1 after slow motion. From 0.2 it takes 27 frames.
-				Time.timeScale +=0.03f;
+				// Climbs slowMotionRecoveryStep per frame back to 1 after slow motion. With the
+				// defaults, 0.03 from 0.2, it takes 27 frames.
+				Time.timeScale +=slowMotionRecoveryStep;
 				if(Time.timeScale > 1)
 				Time.timeScale =1;
 			}
@@ -235,8 +270,8 @@
 				}
 			
 			
-			// Over water this sets timeScale to 0.9 each frame, after the step-up above, so the
-			// scale holds near 0.9.
+			// Over water, while slow motion is enabled, this sets timeScale to waterSlowMotionScale
+			// each frame, after the step-up above, so the scale holds there.
 			RayCastWater_Colision();
 			}
 
@@ -245,20 +280,28 @@
 	public bool CheckRaycasting(){
 		
 		// The ray starts 0.45 above the pivot. The debug line is drawn 15 long, but the cast
-		// reaches 10.
+		// reaches hitRayLength, 10 by default.
 		Vector3 rayOrigin = new Vector3(transform.position.x,transform.position.y+0.45f,transform.position.z);
 		Debug.DrawRay(rayOrigin, transform.forward*15, Color.red);
 		
-		if(Physics.Raycast(rayOrigin, transform.TransformDirection(Vector3.forward), out hit, 10))
+		if(Physics.Raycast(rayOrigin, transform.TransformDirection(Vector3.forward), out hit, hitRayLength))
 		{
 			Debug.Log ("Corocdile_ray hit object:"+hit.transform.name);
 			if(hit.transform.tag=="Hurdle" || hit.transform.tag == "Enemy")
 			{
 				// This runs on every frame the ray hits, so camera swaps can overlap.
-				// WaitForSeconds counts scaled time, so at 0.2 the swap lasts longer in real time.
-				StartCoroutine(Came_Change());
+				// WaitForSeconds counts scaled time, so at hitSlowMotionScale the swap lasts
+				// longer in real time.
+				if(swapCameraOnHit)
+				{
+					StartCoroutine(Came_Change());
+				}
 				GoatObject.animation.CrossFade("attack");
-				Time.timeScale=0.2f;
+				// The attack clip and the true result stay even with slow motion switched off.
+				if(slowMotionEnabled)
+				{
+					Time.timeScale=hitSlowMotionScale;
+				}
 				return true;
 			}						
 		}
@@ -274,7 +317,10 @@
 			Debug.Log ("ray hit object:"+hit.transform.name);
 			if(hit.transform.tag=="water")
 			{							
-				Time.timeScale=0.9f;		 //Create Slow motion on water
+				if(slowMotionEnabled)
+				{
+					Time.timeScale=waterSlowMotionScale;		 //Create Slow motion on water
+				}
 				return true;
 			}						
 		}
@@ -282,12 +328,13 @@
 	}
 
 	/// <summary>
-	/// Shows cam2 in place of cam1 for one second of scaled time, then switches back.
+	/// Shows cam2 in place of cam1 for cameraSwapDuration seconds of scaled time, then switches
+	/// back.
 	/// </summary>
 	IEnumerator Came_Change(){
 		cam1.enabled=false;
 		cam2.enabled=true;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(cameraSwapDuration);
 		cam2.enabled=false;
 		cam1.enabled=true;
 	}
